A published changeset result can stand for either a changeset publish or a ModelAsset snapshot publish, but nothing on it says which. Consumers have to work it out from empty IDs and a zero version, and then pick the matching ID themselves. That is easy to get wrong, and it gives no answer when the IDs passed in are themselves empty. The result should state directly which kind of publish it describes, and should offer the ID of whatever was published without the consumer having to choose. Existing ways of creating a result, and the values it already exposes, must stay as they are.

The class summary says this type is the result of publishing a changeset or a ModelAsset snapshot, so one type carries two different outcomes. The only thing separating them is a convention: the comment on the changeset constructor says that ModelAssetId staying Guid.Empty and ChangesetVersion staying 0 is what marks a changeset result. The snapshot constructor does the reverse and sets ChangesetId to Guid.Empty. Each constructor knows exactly which case it is building, but that knowledge is dropped and the reader has to rebuild it from placeholder values.

This matters because PublishResult holds a list of these objects and takes one in its constructor, so a consumer probably walks the list and treats each item according to its kind. The documentation on ChangesetId makes that harder, since it only says it is the ID of the published changeset and does not mention that it is empty for a snapshot. Somebody who reads that property alone can easily use an empty ID as if it were real.

The inference is also not watertight. Neither constructor checks the ID it assigns, so a changeset result built with Guid.Empty has both IDs empty, and a snapshot result built with an empty model asset ID looks the same on that score. I don't want to start rejecting such input, because callers may pass it today and that would be a different change. If the kind is recorded at construction, the answer no longer depends on the values at all.

I prefer a small enum, PublishedChangesetKind, with a get-only Kind property that each constructor sets. A boolean computed from ModelAssetId would be shorter, but it would just move the same fragile inference inside the class. Splitting the type into two subclasses would be cleaner on paper, yet PublishResult works with lists of PublishedChangeset and everything that constructs one would have to be revisited. An enum also reads better at the point of use than a flag whose false value has to be interpreted.

Knowing the kind still leaves every consumer writing the same choice between two IDs, so I also add PublishedId, which returns ModelAssetId for a snapshot and ChangesetId otherwise. It is computed from Kind and stores nothing, so it cannot drift from the properties it reads. For a snapshot it identifies the model asset only; the version stays in ChangesetVersion, and the comment should say so, because two snapshots of one asset share that ID.

Take a changeset publish with ID 11111111-1111-1111-1111-111111111111. Today a reader sees that ChangesetId and an empty ModelAssetId, and has to conclude it is a changeset. With the new members Kind is Changeset and PublishedId is that same ID. Take a snapshot of model asset 22222222-2222-2222-2222-222222222222 at version 3: today ChangesetId is empty and the useful ID sits in ModelAssetId. Afterwards those two values are unchanged, Kind is Snapshot and PublishedId gives the 2222 ID.

The constructor signatures stay the same, so existing construction compiles and the properties already there keep their values. The comments do need attention: the changeset constructor should no longer claim that the empty values are the marker, ChangesetId should say when it is empty, and the class summary should point to Kind. One thing still has to be checked elsewhere: if these objects are serialized by reflection somewhere, two more public properties would appear in that output.

A test should build one result through each constructor and pin Kind and PublishedId alongside the existing ID properties. The most valuable cases are the awkward ones: a changeset result created with Guid.Empty must still report Changeset, and a snapshot created with an empty model asset ID and version 0 must still report Snapshot. At least one of those two fails under any implementation that goes back to guessing from the IDs and version, which is exactly the regression I want to guard against.

@@ -3,8 +3,27 @@
 namespace Zalsavex.Plugin.Core.Streaming.Results
 {
     /// <summary>
+    /// The kind of publish operation that a PublishedChangeset describes.
+    /// </summary>
+    public enum PublishedChangesetKind
+    {
+        /// <summary>
+        /// A changeset was published; it is identified by ChangesetId.
+        /// </summary>
+        Changeset,
+
+        /// <summary>
+        /// A ModelAsset snapshot was published; it is identified by ModelAssetId
+        /// together with ChangesetVersion.
+        /// </summary>
+        Snapshot
+    }
+
+    /// <summary>
     /// Result of a successful publish operation for a changeset or ModelAsset snapshot.
-    /// Contains the changeset ID and the artifacts that were produced/updated.
+    /// Kind tells which of the two was published. A changeset result contains the changeset ID
+    /// and the artifacts that were produced/updated; a snapshot result contains the ModelAsset
+    /// ID and its changeset version.
     /// </summary>
     public class PublishedChangeset
     {
@@ -14,7 +33,21 @@
         public IReadOnlyList<DomainChange> Changes { get; }
 
         /// <summary>
+        /// Whether this result describes a changeset publish or a snapshot publish.
+        /// </summary>
+        public PublishedChangesetKind Kind { get; }
+
+        /// <summary>
+        /// The ID of what was published: the ModelAsset ID for a snapshot publish,
+        /// the changeset ID for a changeset publish.
+        /// Snapshots of the same ModelAsset share this ID and differ by ChangesetVersion.
+        /// </summary>
+        public Guid PublishedId =>
+            Kind == PublishedChangesetKind.Snapshot ? ModelAssetId : ChangesetId;
+
+        /// <summary>
         /// The ID of the published changeset.
+        /// Empty for a snapshot publish.
         /// </summary>
         public Guid ChangesetId { get; }
 
@@ -37,14 +70,15 @@
         public int ChangesetVersion { get; }
 
         /// <summary>
-        /// Changeset publish: ModelAssetId stays Guid.Empty and ChangesetVersion stays 0, which
-        /// marks it as a changeset result.
+        /// Changeset publish: Kind is Changeset, ModelAssetId stays Guid.Empty and
+        /// ChangesetVersion stays 0.
         /// </summary>
         public PublishedChangeset(
             Guid changesetId,
             IReadOnlyList<DomainChange> changes,
             IReadOnlyList<DomainArtifact> artifacts)
         {
+            Kind = PublishedChangesetKind.Changeset;
             ChangesetId = changesetId;
             Changes = changes;
             Artifacts = artifacts;
@@ -61,6 +95,7 @@
             int changesetVersion,
             IReadOnlyList<DomainChange> changes)
         {
+            Kind = PublishedChangesetKind.Snapshot;
             ModelAssetId = modelAssetId;
             ChangesetVersion = changesetVersion;
             Changes = changes;
